MissionsView only fills its active, available and completed stacks when the bound view model announces a change to UserMissions. If the missions are already loaded when the view model is bound, the view stays empty. If the context is replaced or cleared, the previous missions stay on screen, and a late refresh can still draw a replaced view model's missions. The stacks should always match the view model bound now. They should be empty when there is none, when its missions are not loaded yet, or when the context is some other kind of object, without throwing.

The view has one trigger for drawing missions: Vm_PropertyChanged, and only when the property name is UserMissions. OnBindingContextChanged moves the handler from the old view model to the new one and stops there. So the stacks show what the last notification produced, not what the current context holds, and those two things part ways whenever the context changes without a notification following it.

The plainest case is a view model that has its missions before the view is bound. Suppose UserMissions already holds two Assigned offers at that moment. Under the present lines the handler is attached, no event arrives, and active has zero children until something sets UserMissions again. With a rebuild on every context change, the same binding queues one pass over the list and active ends up with two children.

The reverse case is a context that goes away. Say the view has drawn those two offers and the context is then set to null. Today the handler is removed and nothing touches the stacks, so both children stay. The same happens when another view model takes over and stays quiet: the user sees the first one's missions under the second one's context. After the change, the rebuild clears all three stacks first and then finds either no view model or the new one, so active goes to zero or to whatever the new list calls for.

There is also an ordering problem inside the handler. It captures vm when the event arrives, and the queued lambda uses that captured instance later. If view model A raises UserMissions and the context switches to B before the UI thread reaches the queued work, the lambda still draws A's offers, although the handler is no longer attached to A. I want the queued work to look up BindingContext when it runs. A rebuild queued on A's behalf then simply draws B, which is correct, if occasionally redundant.

That points to a single private method, QueueRebuild, which both triggers call. I considered having OnBindingContextChanged call Vm_PropertyChanged with a made-up PropertyChangedEventArgs. It would be shorter, but it fakes an event that never happened and keeps the captured instance. I also considered ignoring stale work by comparing the captured vm with _subscribedVm. That works too, but it adds a second notion of what is current, whereas reading the context late needs no comparison at all.

I keep the rebuild on Device.BeginInvokeOnMainThread even for context changes. The handler already does its drawing there, and using the same queue keeps rebuilds in the order they were asked for. It also means the named stacks are not touched from within OnBindingContextChanged itself, which matters if a context is ever assigned while the view is still being set up. The cost is that old missions remain until the queue is served, which should be brief.

Drawing at bind time makes one state much more likely than before: a view model whose UserMissions is still null because loading has not finished. The present foreach would throw on that, and today it is reached only after a notification. The new code reads the property once into a local and skips the loop when it is null, leaving the stacks empty. Reading it once also avoids testing one value and looping over another, should the property be replaced in between from a different thread.

The context type needs care as well. OnBindingContextChanged checks only that BindingContext is not null, then uses an as cast and subscribes on the result. A context of any other type gives a null _subscribedVm and a NullReferenceException on the next statement. In Xamarin.Forms a child inherits its parent's context until it has its own, so a view placed on a page may well see a foreign object for a moment. A type pattern covers this: no subscription, and the rebuild leaves empty stacks.

Dispose has the same cast, so a foreign context would throw there too, before the context is set to null. The explicit unsubscription is also redundant, because setting BindingContext to null reruns OnBindingContextChanged, which already removes the handler from _subscribedVm. I drop that statement and let the one place that subscribes also do the unsubscribing. The context change does queue one more rebuild after Dispose, but it finds no view model and only clears stacks that are already empty. The comment in Dispose should say so, since otherwise that extra pass looks like a mistake.

In the handler, the early return on a null context and the type check both become unnecessary, because the queued work makes that decision itself. What remains is the name test, written as nameof(MissionsViewModel.UserMissions) since there is no local vm any more. It compares against the same string as before, so notifications for other properties are still ignored. The handler stays public with the same signature, in case something outside the view refers to it.

I leave the sorting of offers into stacks alone, along with the rule that every rebuild starts from empty stacks. That rule is what makes the extra trigger safe: if a view model is bound and then raises UserMissions, two rebuilds run, and the second replaces the first instead of doubling it. Two Assigned offers still give active two children, not four. Reusing existing child views would save some work, but it depends on whether the same offer objects come back after a refresh, so I would treat that separately. The header comment names only the property change as a reason to rebuild, so it has to mention context changes too.

Tests should use a dispatcher that holds queued work until told to run it. They should pin down that binding a loaded view model fills the stacks with no event raised, that clearing the context empties them, and that a null UserMissions leaves them empty. The most valuable one raises UserMissions on A, binds B before draining the queue, and checks that only B's offers appear. A foreign context should neither throw on binding nor on Dispose, and after Dispose a further event from the old view model should draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps three mission stacks in step with a MissionsViewModel. Whenever the binding context
- * changes, the view moves its PropertyChanged handler from the old view model to the new one. When
- * UserMissions changes, it rebuilds the active, available and completed stacks on the UI thread,
- * sorted by each mission's state. Dispose empties the stacks and detaches the view model.
+ * changes, the view moves its PropertyChanged handler from the old view model to the new one. Then,
+ * and whenever UserMissions changes, it rebuilds the active, available and completed stacks on the
+ * UI thread from the view model bound at that moment, sorted by each mission's state. Dispose
+ * empties the stacks and detaches the view model.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -29,25 +30,30 @@
         {
             base.OnBindingContextChanged();
 
-            // The view is subscribed for each non-null binding context; the handler on a replaced
-            // context is removed first.
+            // The view is subscribed for each MissionsViewModel context; the handler on a replaced
+            // context is removed first. A context of any other type counts as no view model.
             if (_subscribedVm != null)
             {
                 _subscribedVm.PropertyChanged -= Vm_PropertyChanged;
                 _subscribedVm = null;
             }
-            if (BindingContext != null)
+            if (BindingContext is MissionsViewModel vm)
             {
-                _subscribedVm = BindingContext as MissionsViewModel;
+                _subscribedVm = vm;
                 _subscribedVm.PropertyChanged += Vm_PropertyChanged;
+            }
 
-            }
+            // A new view model may have loaded its missions before it was bound, and a replaced one
+            // leaves its missions in the stacks. Neither case raises PropertyChanged, so every
+            // context change asks for a rebuild.
+            QueueRebuild();
         }
 
         public void Dispose()
         {
             // Clearing the stacks touches the visual tree, so the work is queued on the UI thread.
-            // Setting BindingContext to null also reruns OnBindingContextChanged.
+            // Setting BindingContext to null also reruns OnBindingContextChanged, which removes the
+            // handler and queues one more rebuild that finds no view model.
             Device.BeginInvokeOnMainThread(() =>
             {
                 active.Children.Clear();
@@ -57,7 +63,6 @@
 
                 if (BindingContext != null)
                 {
-                    (BindingContext as MissionsViewModel).PropertyChanged -= Vm_PropertyChanged;
                     BindingContext = null;
                 }
             });
@@ -65,26 +70,35 @@
 
         public void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (BindingContext == null)
+            // Only a change to UserMissions rebuilds the lists. Other property notifications
+            // are ignored.
+            if (e.PropertyName == nameof(MissionsViewModel.UserMissions))
             {
-                return;
+                QueueRebuild();
             }
-            if (BindingContext is MissionsViewModel vm)
+        }
+
+        /// <summary>
+        /// Queues a rebuild of the three mission stacks on the UI thread. The binding context is
+        /// read when the queued work runs, so a replaced view model is never drawn.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Only a change to UserMissions rebuilds the lists. Other property notifications
-                // are ignored.
-                if (e.PropertyName == nameof(vm.UserMissions))
+                // Each rebuild starts from empty stacks, so repeated rebuilds replace the views
+                // rather than append to them.
+                active.Children.Clear();
+                available.Children.Clear();
+                completed.Children.Clear();
+
+                if (BindingContext is MissionsViewModel vm)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    // UserMissions may still be null when the view model has just been bound.
+                    var missions = vm.UserMissions;
+                    if (missions != null)
                     {
-
-                        // Each rebuild starts from empty stacks, so repeated notifications replace
-                        // the views rather than append to them.
-                        active.Children.Clear();
-                        available.Children.Clear();
-                        completed.Children.Clear();
-
-                        foreach (var offer in vm.UserMissions)
+                        foreach (var offer in missions)
                         {
                             // Mission states other than these three add no view. For example, two
                             // Assigned offers and one Completed offer give active two children,
@@ -111,9 +125,9 @@
                                     }
                             }
                         }
-                    });
+                    }
                 }
-            }
+            });
         }
     }
 }
